The level tests check building production at a single tick, and only inside Earth's planet view. Several things players depend on are never checked. Production should keep coming at every tick and should keep coming after the player leaves the planet view. Two factories should both count. An upgraded factory should pay out more when it ticks, not just have a larger template value. A destroyed factory should stop producing, and a refused build should leave the tile and the existing factory alone. Please cover this economy lifecycle with sharper level tests.

The production test today builds a steel factory on Earth's tile 01_b1 and computes perTick as the template's first product plus 4, since Earth is liquid-water. It then waits 8.5 seconds and asserts that steel grew by exactly perTick once. That proves a single tick. A tick that only fires once, or a factory that stops producing once it leaves some state, would still pass. All of this also happens with the planet view open. Nothing asserts that the economy keeps running when the player goes back to the main camera, which is where most of a level is played.

The upgrade test has a similar gap. After "wait 13" it asserts that b.level is 2 and that b.bTemplate.product[0].resValue is larger than before. That checks the template value, not what the player receives. The template could grow while the tick still pays the level 1 amount, and the test would not notice.

The destroy test checks that baseB becomes null and that the tile offers the building icons again. It never checks that production stops. A factory that is unlinked from the tile but still registered with the planet's production would pass.

The refusal half of the build test checks the "Not enough resources!" label, the gui_res_warn texture, unchanged steel and a null baseB on tile 1. It does not check that the tile can still be used, or that the finished factory b on tile 0 is unaffected by the refused request.

I want one piece of machinery to measure "what one tick gives". Fixed waits like the 8.5 seconds in the existing test depend on when the build finished relative to the tick clock. A rough version of that clock is known from the other tests: the log test says a status tick comes every 8 s, and the existing production test's wait of 8.5 lands after exactly one tick. So I'll add a helper, SteelGainOverTick. It records Res(0), steps "wait 0.5" at most 18 times while steel is unchanged, and returns the difference. That caps the wait at 9 seconds, which covers one full 8 s period whatever the phase. If no tick changes steel within that window, it returns 0, and the destroy check needs exactly that behaviour. Measuring at the first change also makes consecutive calls line up with consecutive ticks: the second call starts just after a tick, so the next one comes 8 s later, inside the window.

I considered tuning fixed waits per test instead, for example "wait 8" after the first tick. For the plain production test I do keep that form as a second check. After "wait 8.5" the test sits half a second past a tick, so "wait 8" lands half a second past the next one: exactly one more perTick, with nothing in between. The existing assertion shape extends naturally. For the tests that begin after an exit, an upgrade or a destroy, the phase is unknown, so the polling helper is the safer choice there.

I'll also add a small Build(tile, icon) helper for the tap, icon click and "click ok" sequence, returning the screen after ok. BuildSteelFactory uses it for its last steps and then waits 6 seconds as before, so its behaviour is unchanged. The new two-factory test uses it for the second tile.

The new cases are as follows. In the production test, after the existing assertions, steel is recorded again and a "wait 8" must add exactly perTick once more. For example, if the template gives 10 steel, the first tick adds 14. Today the test stops there. With the new lines, a further 14 must arrive 8 seconds later, so a start of S ends at S + 28.

A new test leaves the planet view after the factory is finished ("click exit", "wait 1"), asserts that the main camera is enabled and Earth is not full screen, then requires two consecutive ticks of exactly perTick each. That pins production to the level simulation rather than to the view. The enabled and isFullScrn checks are the same ones the planet-view test already uses after exit.

A second new test builds two steel factories with 50000 steel and silicon in the prefs, so cost cannot interfere. It asserts that both templates give the same product and that one tick brings at least twice that product. I deliberately do not assert exact equality with 2·product + 4. The planet bonus might apply once per tick or once per factory, and the existing comment only says Earth adds 4 steel to each tick with one factory. The lower bound still catches the real failure, where the second factory is ignored. The tap on 01_b2 before Build follows the existing rule that the first tap only lets go of the finished building.

A third new test upgrades the factory outside the tutorial. It asserts that the level 1 tick equals product + 4, then taps 01_b1 twice (let go, then select), clicks upgrade and ok, and waits 13 s as the upgrade test does. It then asserts level 2 and a tick equal to the new template product + 4. Because b.bTemplate is read after the upgrade, this ties the paid amount to the grown template.

In the existing upgrade test, which runs in level01 with the tutorial, I add a looser check: the next tick must bring more than production + 4f, where production is the level 1 value the test already captured. Level01's Earth may not be set up like the map level, so I do not claim the exact sum there. The assertion message carries both numbers so that a failure is easy to read.

In the destroy test I read the factory's product before clicking destroy, while baseB still exists. After the existing assertions that the tile is free again, the next tick's gain must be below that product. Whatever the planet adds on its own is allowed, but the factory's share must be gone. Because the helper returns 0 when nothing ticks, a level that produces nothing at all after the destroy also passes, which is correct.

In the refusal part of the build test, one "tap 01_b2" after the refused ok must show icon_b_rocket_turret and no upgrade button. The log test shows that a single tap on that tile after a refusal brings the choices back. The finished factory b must still have status 2 and level 1. No existing check is loosened. Every new assertion except the destroy test's sits after the old ones of its test, and the helpers change no existing sequence of commands.

@@ -24,15 +24,31 @@
 	static float Res(int i) { return Body("Earth").bResources[i].resValue; }
 	static Camera Cam(string name) { return GameObject.Find(name).GetComponent<Camera>(); }
 
+	// In a planet view: picks the building for a free tile and confirms it; the screen after confirming.
+	string Build(string tile, string icon)
+	{
+		Do("tap " + tile);
+		Do("click " + icon);
+		return Do("click ok");
+	}
+
+	// Steel Earth gains at its next production tick. A tick comes every 8 s, so 9 s without a change means
+	// none brought any steel, and the gain is 0.
+	float SteelGainOverTick()
+	{
+		float before = Res(0);
+		for (int i = 0; i < 18 && Res(0) == before; i++)
+			Do("wait 0.5");
+		return Res(0) - before;
+	}
+
 	// Earth's planet view, tile 1 selected, the steel factory built on it and completed.
 	void BuildSteelFactory()
 	{
 		Do("tap Earth");
 		Do("click view");
 		Do("wait 1");
-		Do("tap 01_b1");
-		Do("click icon_b_steelfactory");
-		Do("click ok");
+		Build("01_b1", "icon_b_steelfactory");
 		Do("wait 6");
 	}
 
@@ -127,6 +143,9 @@
 		Assert.True(Has(s, "Label", "Not enough resources!") && Has(s, "Texture", "gui_res_warn"), s);
 		Assert.Equal(steel, Res(0));
 		Assert.Null(Body("Earth").bTiles[1].baseB);
+		s = Do("tap 01_b2");
+		Assert.True(Has(s, "Texture", "icon_b_rocket_turret") && !Has(s, "Button", "upgrade"), s);   // the tile is still free
+		Assert.True(b.status == 2 && b.level == 1);   // the refusal leaves the finished factory alone
 	}
 
 	[Fact]
@@ -141,6 +160,55 @@
 		string s = Do("wait 8.5");
 		Assert.Equal(steel + perTick, Res(0));
 		Assert.Contains("Box \"" + Res(0).ToString("#0"), s);   // the steel box
+		steel = Res(0);
+		Do("wait 8");   // exactly one more tick
+		Assert.Equal(steel + perTick, Res(0));
+	}
+
+	[Fact]
+	public void L5_Production_GoesOnOutsideThePlanetView()
+	{
+		LevelFromMap(2, 2);
+		Do("wait 3");
+		BuildSteelFactory();
+		float perTick = Body("Earth").bTiles[0].baseB.bTemplate.product[0].resValue + 4f;
+		Do("click exit");
+		Do("wait 1");
+		Assert.True(Cam("Main Camera").enabled && !Body("Earth").isFullScrn);
+		Assert.Equal(perTick, SteelGainOverTick());
+		Assert.Equal(perTick, SteelGainOverTick());   // and at the tick after
+	}
+
+	[Fact]
+	public void L5_Production_TwoFactoriesBothCount()
+	{
+		LevelFromMap(2, 2, ("res_0", 50000f), ("res_2", 50000f));
+		Do("wait 3");
+		BuildSteelFactory();
+		Do("tap 01_b2");   // the first tap only lets go of the finished building
+		Build("01_b2", "icon_b_steelfactory");
+		Do("wait 6");
+		float production = Body("Earth").bTiles[0].baseB.bTemplate.product[0].resValue;
+		Assert.Equal(production, Body("Earth").bTiles[1].baseB.bTemplate.product[0].resValue);
+		float gain = SteelGainOverTick();
+		Assert.True(gain >= 2f * production, gain + " " + production);
+	}
+
+	[Fact]
+	public void L5_Production_UpgradedFactoryTicksMore()
+	{
+		LevelFromMap(2, 2, ("res_0", 50000f), ("res_2", 50000f));
+		Do("wait 3");
+		BuildSteelFactory();
+		bodyBuilding b = Body("Earth").bTiles[0].baseB;
+		Assert.Equal(b.bTemplate.product[0].resValue + 4f, SteelGainOverTick());
+		Do("tap 01_b1");   // the first tap only lets go of the finished building
+		Do("tap 01_b1");
+		Do("click upgrade");
+		Do("click ok");
+		Do("wait 13");
+		Assert.Equal(2, b.level);
+		Assert.Equal(b.bTemplate.product[0].resValue + 4f, SteelGainOverTick());   // the upgraded output, plus Earth's 4
 	}
 
 	[Fact]
@@ -162,6 +230,8 @@
 		Do("wait 13");
 		Assert.Equal(2, b.level);
 		Assert.True(b.bTemplate.product[0].resValue > production);
+		float gain = SteelGainOverTick();
+		Assert.True(gain > production + 4f, gain + " " + production);   // the next tick brings more than the level 1 factory did
 	}
 
 	[Fact]
@@ -171,12 +241,15 @@
 		BuildSteelFactory();
 		Do("click ok");   // the tutorial's explanation step
 		Do("tap 01_b1");
+		float production = Body("Earth").bTiles[0].baseB.bTemplate.product[0].resValue;
 		string s = Do("click destroy");
 		Assert.True(Has(s, "Label", "Are you sure you want to destroy\nSteel factory ?"), s);
 		Do("click ok");
 		Assert.Null(Body("Earth").bTiles[0].baseB);
 		s = Do("tap 01_b1");
 		Assert.True(Has(s, "Texture", "icon_b_steelfactory") && !Has(s, "Button", "upgrade"), s);
+		float gain = SteelGainOverTick();
+		Assert.True(gain < production, gain + " " + production);   // the factory's share is gone, whatever else comes in
 
 		// with an outpost standing, destroying another building keeps the outpost's lower costs (issue 24)
 		LevelFromMap(2, 2, ("building5", 1), ("res_0", 50000f), ("res_1", 50000f), ("res_2", 50000f), ("res_3", 50000f));
